When the visibility rule for P_SYSTEM_AccessCode decides on the hidden state, it only sets IsVisible to false. IsUserLevelHandlingFalse keeps whatever value it had before the calculation, so two hidden data objects can end up with different flags depending on their history. The enabled and disabled states do settle both flags.

The hidden state should settle both as well: IsVisible false, and IsUserLevelHandlingFalse true, the same value the disabled state gives. The outcome of a calculation should depend only on the calculated state. Enabled, disabled and any unrecognised state must behave as they do now.

DoCalculate turns one EnVisibility state into two flags on the data object. For vs_Enabled it writes IsVisible true and IsUserLevelHandlingFalse false. For vs_Disabled it writes true and true. For vs_Hide it writes only IsVisible false and then breaks. The comment above that branch says so openly: the second flag keeps its prior value. So the rule is a full mapping for two states and a partial one for the third.

That gap matters more here than the switch alone suggests, because the hidden state is the one that actually occurs. The comments record that GetVisibility ignores its inputs and answers vs_Hide, so every run takes the partial branch. This rule therefore never settles IsUserLevelHandlingFalse at all. Whatever the base calculation, a default or some other rule left there survives, and a reader of the flag gets a value that says nothing about the calculated state.

Two starting points show it. Take a data object with IsVisible true and IsUserLevelHandlingFalse false before the run. Under the present lines it ends as false and false; under the new ones it ends as false and true. Now take one that starts with true and true. It ends as false and true both before and after the change. Today the same rule with the same answer gives two different results, and afterwards it gives one.

The value for the hidden state needs a choice. The two visible states use false for the enabled object and true for the disabled one. A hidden object is not one the user can work with, so it belongs with disabled, and true is the consistent answer. Picking false would put a hidden object on the same footing as an enabled one, which is hard to defend. I am inferring the meaning of the flag from how these branches use it, but the pairing is clear enough to follow.

The smallest fix is a single extra assignment in the vs_Hide branch. It would give the right result, but it keeps the shape that allowed the omission: each branch writes straight to the object, and nothing complains when one forgets a flag. I prefer to collect the two values in plain bool locals without initial values and write them to the object once, after the switch. C# definite assignment then does the checking, because a branch that reaches the writes without setting both locals fails to compile. Giving the locals starting values would throw that protection away, so I leave them unassigned.

That shape forces a decision about states outside the three named ones. The present switch has no default, so any other value falls through and both flags stay as they were. With unassigned locals the compiler demands an answer, and I keep the current one: the default branch returns before either write. Treating an unknown state as hidden might look tidy, but it would alter behaviour nobody has asked to alter, so it stays out.

The order of the writes also stays the same, with IsVisible first and IsUserLevelHandlingFalse second. If the setters raise notifications, which is probable in a framework like this, enabled and disabled objects produce the same sequence as before. A hidden object gets one additional write. The rule is attached to parameters by type through a dependency attribute, so the class name, its base class and the DoCalculate signature must not move, and they do not.

One thing still has to be checked: whether another rule on the same data object also writes IsUserLevelHandlingFalse and relies on the hidden state leaving it alone. If there is one, the result would depend on which rule runs last, as it already does for the visible states. Several comments become false with the new behaviour as well: the opening description that mentions only IsVisible at the end of a run, the traced case, and the remark that the hidden branch changes only one flag. They need to say what now happens, and the summaries should state that both flags are settled.

A test should start a data object with IsUserLevelHandlingFalse false, run the calculation, and expect IsVisible false and IsUserLevelHandlingFalse true. A second should start from true and expect the same pair, which pins down that history no longer matters. A subclass cannot override GetVisibility, since it is not virtual, so the enabled, disabled and default branches cannot be driven that way; for those, reading the mapping against the old one is the practical check.

@@ -1,8 +1,9 @@
 /*
  * Sets how one parameter data object is shown during device calculation, without checking whether
  * the parameter is online. DoCalculate runs the base calculation, logs, and maps the state from
- * GetVisibility onto IsVisible and IsUserLevelHandlingFalse. GetVisibility ignores its inputs and
- * returns vs_Hide, so every run ends with IsVisible false.
+ * GetVisibility onto IsVisible and IsUserLevelHandlingFalse. Every known state sets both flags.
+ * GetVisibility ignores its inputs and returns vs_Hide, so every run ends with IsVisible false and
+ * IsUserLevelHandlingFalse true.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -23,7 +24,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Used to calculate the visibility of the DataObject
+    /// Used to calculate the visibility of the DataObject and the user level handling flag that
+    /// goes with it
     /// </summary>
     public class P_SYSTEM_AccessCode_Visibility : DeviceAttributeDependency
     {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The base call comes first, so the flags written below override anything the base class
-        /// sets.
+        /// sets. Enabled, Disabled and Hide each decide both flags, so the result does not depend
+        /// on the values the DataObject had before.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -58,26 +61,36 @@
             // the switch runs for offline parameters as well.
             Log.Debug(this, "P_SYSTEM_AccessCode / Visibility");
 
-            // Traced case: GetVisibility gives vs_Hide, so the Hide branch runs and IsVisible
-            // becomes false.
+            // Left unassigned on purpose: a state that forgets one of the flags does not compile.
+            bool isVisible;
+            bool isUserLevelHandlingFalse;
+
+            // Traced case: GetVisibility gives vs_Hide, so the Hide branch runs, IsVisible becomes
+            // false and IsUserLevelHandlingFalse becomes true.
             switch (GetVisibility(calcInfo, m_DataObject))
             {
                 // Enabled and Disabled both leave the object visible, with opposite
                 // IsUserLevelHandlingFalse values.
                 case EnVisibility.vs_Enabled:
-                    ((DataObjectBase)m_DataObject).IsVisible = true;
-                    ((DataObjectBase)m_DataObject).IsUserLevelHandlingFalse = false;
+                    isVisible = true;
+                    isUserLevelHandlingFalse = false;
                     break;
                 case EnVisibility.vs_Disabled:
-                    ((DataObjectBase)m_DataObject).IsVisible = true;
-                    ((DataObjectBase)m_DataObject).IsUserLevelHandlingFalse = true;
+                    isVisible = true;
+                    isUserLevelHandlingFalse = true;
                     break;
-                // Hide changes only IsVisible, so IsUserLevelHandlingFalse keeps its prior value.
+                // Hide uses the same IsUserLevelHandlingFalse value as Disabled.
                 case EnVisibility.vs_Hide:
-                    ((DataObjectBase)m_DataObject).IsVisible = false;
+                    isVisible = false;
+                    isUserLevelHandlingFalse = true;
                     break;
+                // Any other state leaves both flags as they are.
+                default:
+                    return;
             }
-            return;
+
+            m_DataObject.IsVisible = isVisible;
+            m_DataObject.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
         }
         #endregion Public Methods
     }
